Routes that carry a height difference between their two markers get an unrealistic altitude profile. The climb or descent is shared out equally per point, but points along a calculated path are rarely evenly spaced: they bunch up in bends and thin out on straights. The result is steep ramps where points are dense and nearly flat stretches where they are sparse. The altitude should instead change at a constant rate over the distance travelled, still starting and ending at the markers' altitudes, with user-set altitudes taking precedence. Paths with repeated or coincident points must still get sensible altitudes.

The altitude step in GetRoute(RouteInfo) takes the height difference between the two markers, divides it by the number of positions minus one, and adds that fixed amount at every position. It is linear, but linear in the index of the point and not in the distance along the path. Those two only agree when all points are the same distance apart.

A path between two markers seldom looks like that. A road geometry typically needs many points to describe a bend or a junction and only two to describe a long straight, so the point density says something about curvature and nothing about length. Sharing the climb per point therefore puts most of it wherever the road is twisty. Anything that reads speed or slope from the result, which I expect a consumer of these altitudes may well do, sees gradients that come from the drawing of the line.

Take a path of four points lying 0, 1, 2 and 10 km from the start, with the first marker at 100 m and the second at 200 m. The present lines compute a step of about 33.3 m and give 100, 133.3, 166.7 and 200. Two thirds of the climb happens in the first 2 km, and the remaining 8 km rise by only a third. With the altitude tied to distance, the fractions along the path are 0, 0.1, 0.2 and 1, so the altitudes become 100, 110, 120 and 200, a steady 10 m per kilometre.

Where the points really are evenly spaced nothing should move. For a difference of 100 m to 160 m over four equidistant points, the present step of 20 m gives 100, 120, 140 and 160, and fractions of 0, one third, two thirds and 1 give the same values, apart from rounding in the last digits. A two-point path is also unaffected, because its fractions can only be 0 and 1.

The core of the solution is a list of fractions, one per position, saying how far along the path each point lies. I build it by walking the positions once, adding up the length of each leg, and then dividing the running totals by the final one. The altitude at a point is the start altitude plus the height difference times its fraction. The last running total divided by itself is exactly 1, so the final point lands on the end marker's altitude as it does now.

I considered keeping the per-point step and resampling the path to equal spacing first. That would make the existing arithmetic right, but it would change the positions themselves, add points nobody asked for, and cut corners wherever a resampled point misses a bend. The geometry is fine as it arrives, and only the weighting of the altitude is wrong, so that is the only thing I want to touch.

For leg lengths I use GeodeticHelper.MeasureDistanceKm on a list of two neighbouring positions. Writing a separate great-circle formula here would risk a second notion of distance that disagrees with the one the service already relies on. Calling it on ever longer prefixes of the path would also work, but it makes the work quadratic in the number of points, and a long provider route can probably hold thousands of them. One short list per leg is cheap by comparison.

Repeated points need thought, since neighbouring segments of a path often share a joint that appears twice. A leg of zero length adds nothing to the running distance, so both copies get the same altitude. With points at 0, 4, 4 and 8 km and a climb from 0 to 80 m, the present lines give 0, 26.7, 53.3 and 80, which is a vertical jump of more than 26 m on one spot. By distance the values are 0, 40, 40 and 80. I only add a leg when it is greater than zero, which also keeps out a result that is not a number, should the helper ever produce one for coincident points.

The other awkward case is a path with no length at all, for example two markers dropped on the same place at different heights. Dividing by a total of zero would fill the altitudes with invalid values. There distance has nothing to say, so I fall back to sharing the difference evenly by index. Three coincident points going from 50 m to 70 m then get 50, 60 and 70, just as they do today.

The present block only runs when there is more than one position, and I keep that rule. A single point has no stretch over which to climb, and the present code leaves its altitude alone, so the new step returns early for it. That also means the index fallback never divides by zero, because the divisor is at least one by the time it is reached.

Both ends of the profile use UserAltitude when it is set and the location's altitude otherwise. That expression is written out twice for the from marker and once for the to marker, the second from-marker copy sitting inside the loop. I would rather give RouteInfo a start altitude and an end altitude next to the markers they come from, so the precedence rule is stated once per end. The fractions belong there as well, since RouteInfo owns the positions, while the service keeps the step that applies them.

Order matters a little. The fractions are measured before any altitude is overwritten, so every leg is judged on the positions as they arrived and not on a mixture of old and new heights. Whether MeasureDistanceKm takes altitude into account still has to be checked. If it does, heights already present on the incoming points would nudge the fractions slightly, but they would still run from 0 to 1 and never decrease. The same check tells whether a route whose total distance is measured afterwards could shift by a tiny amount.

What callers notice is confined to the altitudes of intermediate points on unevenly spaced paths. The service is registered behind IRouteService in one place and constructed directly with a map UI service and a network service in another, and neither the constructors nor any public signature is involved. Routes that have already been stored would presumably keep their old altitudes until they are recalculated. The summary on the method speaks of a linear altitude profile, which leaves open what it is linear in, so it should say distance.

Tests should pin down the uneven path first, with a substitute provider returning points whose spacing is known, and check the intermediate altitudes against the measured proportions with a small tolerance. Beyond that I want an evenly spaced path that keeps its present values, a descent as well as a climb, a repeated joint that yields equal altitudes, a path of coincident points that yields finite and evenly shared ones, and a case where UserAltitude at either end overrides the location's altitude.

@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Turns RouteInfo into a Route, filling in a linear altitude profile and a measured
-        /// distance where none is known.
+        /// Turns RouteInfo into a Route, filling in an altitude profile that changes at a constant
+        /// rate over the distance travelled, and a measured distance where none is known.
         /// </summary>
         private Route GetRoute(RouteInfo routeInfo)
         {
@@ -279,19 +279,7 @@
             }
 
             // Set altitude to approximate profile on up/down direction
-            if (routeInfo.Positions.Count > 1)
-            {
-                // Spreads the height difference evenly across the points, e.g. 100 m to 160 m over
-                // 4 points gives a 20 m step: 100, 120, 140, 160. UserAltitude overrides the
-                // location altitude at each end.
-                double deltaAltitude = ((routeInfo.ToMarker.UserAltitude ?? routeInfo.ToMarker.Location.Altitude) - (routeInfo.FromMarker.UserAltitude ?? routeInfo.FromMarker.Location.Altitude)) / (routeInfo.Positions.Count - 1);
-                for (int index = 0; index < routeInfo.Positions.Count; index++)
-                {
-                    // Replaces each element in place, so the Positions list supplied by the caller
-                    // is changed too.
-                    routeInfo.Positions[index] = routeInfo.Positions[index].SetAltitude((routeInfo.FromMarker.UserAltitude ?? routeInfo.FromMarker.Location.Altitude) + (deltaAltitude * index));
-                }
-            }
+            ApplyAltitudeProfile(routeInfo);
 
             return new Route(routeInfo.FromMarker, routeInfo.ToMarker, routeInfo.Positions)
             {
@@ -300,6 +288,37 @@
                 RoutingMode = routeInfo.RoutingMode,
                 Directions = routeInfo.Directions,
             };
+        }
+
+        /// <summary>
+        /// Sets the altitude of every position so that the height difference between the two markers
+        /// is spread in proportion to the distance travelled.
+        /// </summary>
+        /// <param name="routeInfo">The route information.</param>
+        private static void ApplyAltitudeProfile(RouteInfo routeInfo)
+        {
+            // A single position has no stretch to climb or descend over, so it keeps its altitude.
+            if (routeInfo.Positions.Count < 2)
+            {
+                return;
+            }
+
+            double startAltitude = routeInfo.StartAltitude;
+            double altitudeDifference = routeInfo.EndAltitude - startAltitude;
+
+            // Measured before any altitude is replaced, so all legs are judged on the positions as
+            // they arrived.
+            double[] progress = routeInfo.MeasureProgress();
+
+            // Points bunch up in bends and thin out on straights, so the climb follows distance and
+            // not the point count, e.g. 100 m to 200 m over points at 0, 1, 2 and 10 km gives
+            // 100, 110, 120, 200.
+            for (int index = 0; index < routeInfo.Positions.Count; index++)
+            {
+                // Replaces each element in place, so the Positions list supplied by the caller
+                // is changed too.
+                routeInfo.Positions[index] = routeInfo.Positions[index].SetAltitude(startAltitude + (altitudeDifference * progress[index]));
+            }
         }
 
         /// <summary>
@@ -337,12 +356,26 @@
             public Marker FromMarker { get; }
 
             /// <summary>
+            /// Gets the altitude at which the route starts. The user altitude of the marker overrides
+            /// the altitude of its location.
+            /// </summary>
+            /// <value>The start altitude.</value>
+            public double StartAltitude => FromMarker.UserAltitude ?? FromMarker.Location.Altitude;
+
+            /// <summary>
             /// Gets the marker i.e. to which the route is going to be calculated.
             /// </summary>
             /// <value>To marker.</value>
             public Marker ToMarker { get; }
 
             /// <summary>
+            /// Gets the altitude at which the route ends. The user altitude of the marker overrides
+            /// the altitude of its location.
+            /// </summary>
+            /// <value>The end altitude.</value>
+            public double EndAltitude => ToMarker.UserAltitude ?? ToMarker.Location.Altitude;
+
+            /// <summary>
             /// Gets the positions.
             /// </summary>
             /// <value>The positions.</value>
@@ -371,6 +404,45 @@
             /// </summary>
             /// <value>The travel time.</value>
             public int? TravelTime { get; }
+
+            /// <summary>
+            /// Measures how far along the path each position lies.
+            /// </summary>
+            /// <returns>
+            /// One fraction per position, from 0 at the first position to 1 at the last one.
+            /// </returns>
+            public double[] MeasureProgress()
+            {
+                double[] progress = new double[Positions.Count];
+
+                // Distance travelled from the first position up to each position
+                double travelled = 0d;
+                for (int index = 1; index < Positions.Count; index++)
+                {
+                    double legDistance = GeodeticHelper.MeasureDistanceKm(new List<Geodetic>() { Positions[index - 1], Positions[index] });
+
+                    // A repeated position adds no distance, so it shares the fraction of the one
+                    // before it.
+                    if (legDistance > 0d)
+                    {
+                        travelled += legDistance;
+                    }
+
+                    progress[index] = travelled;
+                }
+
+                // Turn distances into fractions of the whole path
+                for (int index = 1; index < Positions.Count; index++)
+                {
+                    // When all positions coincide there is no distance to go by, so the fractions
+                    // are spread evenly over the positions instead.
+                    progress[index] = travelled > 0d
+                        ? progress[index] / travelled
+                        : (double)index / (Positions.Count - 1);
+                }
+
+                return progress;
+            }
         }
     }
 }
